Changing the date while the left-behind shipments for an earlier choice are still loading can leave the screen showing the wrong day's records, or bring the panel back after a reset. Only results for the currently selected date should ever be displayed.

Every change of SelectedDate to something other than DateTime.MinValue calls GetData without awaiting it, so several loads can be in flight at once. GetData reads SelectedDate once for the @viewDate parameter, awaits the query, and then goes straight on to fill ExpressLeftBehind and the rest. Nothing after the await asks whether that date is still the chosen one, so whichever query finishes last wins, not whichever date was picked last.

Take 3 March picked first and 4 March a moment later, with the first query being the slower one. Under the present lines the 4 March rows arrive, then the 3 March rows replace them while SelectedDate still says 4 March. With the check in place, the late load compares 4 March with its own 3 March and returns before touching any collection. The reset case is similar: if InitializeAsync puts the date back to DateTime.MinValue during a load, no new query starts, yet the old one still completes and, as the header comment has it, completing a load is what ends the hidden state of the panel. DateTime.MinValue differs from the requested date too, so that load is dropped as well.

I pass the new date into GetData and use that one value for both the parameter and the comparison, so the two cannot drift apart. Cancelling the running query would also save database work, but the data call here takes only the query, the database name and the parameters, and a cancelled query would add an exception path to an unawaited task. A running counter would work too, but comparing dates is enough: going from 3 March to 4 March and back lets both 3 March loads apply, and both hold rows for the right day.

GetData is private, so its new parameter affects no other class, and the page that holds this view model needs nothing. The header comment should mention the discarding. A test should complete two loads in reverse order and expect the later date's rows, and finish a load after InitializeAsync and expect PanelVisible to stay false; that probably needs a way to control when the static SqlDataProvider call returns.

@@ -3,7 +3,8 @@
  * and per-carrier counts. Setting SelectedDate to anything but DateTime.MinValue starts GetData,
  * which runs one batch of seven SELECTs and reads the returned tables by position, so the query's
  * statement order and the table indexes must stay in step. PanelVisible stays false until a load
- * completes, and InitializeAsync resets the date and hides the panel.
+ * completes, and InitializeAsync resets the date and hides the panel. A load that finishes after
+ * SelectedDate has moved on, to another date or back to DateTime.MinValue, is discarded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -88,16 +89,24 @@
         partial void OnSelectedDateChanged(DateTime oldValue, DateTime newValue)
         {
             if (newValue != DateTime.MinValue)
-                GetData();
+                GetData(newValue);
         }
 
-        private async Task GetData()
+        /// <summary>
+        /// Loads the records for viewDate and shows them only if it is still the selected date.
+        /// </summary>
+        private async Task GetData(DateTime viewDate)
         {
             var para = new[]
             {
-                new SqlParameter("@viewDate", SelectedDate.ToString("yyyyMMdd")),
+                new SqlParameter("@viewDate", viewDate.ToString("yyyyMMdd")),
             };
             var data = await SqlDataProvider.GetDataSetFromQueryStringAsync(query, "Warehouse", para);
+
+            // Loads can overlap and finish in any order, so a result for a date that is no longer
+            // selected must not overwrite the current one or reopen the panel after a reset.
+            if (SelectedDate != viewDate)
+                return;
             
             // USE produces no result set, so Tables[0] through Tables[6] are the seven SELECTs in
             // query order.
